Asking a unit for its base attack, whether the first one or the one that deals most to a target, can give back an attack the unit cannot run at that moment. A caller that means to act on the answer, or show its damage, then works with an attack that is blocked while another usable one is passed over. Callers should be able to ask that only base attacks runnable now are considered, and to say whether being held back only by an enemy in melee counts as blocked. Existing calls must keep giving what they give today.

Both public lookups for a base attack, GetFirstSkillBaseAttack and GetBestBaseAttackOn, walk what GetBaseAttacks yields. That method takes the active skills and keeps those whose tag has BASE_ATTACK. Nothing there asks whether the skill can be executed at this moment. Yet the file has exactly that question written down a little higher up, where a skill is yielded only if its info exists and CanExecute gives ERROR.NONE. So the knowledge is there, but it never reaches the base attack lookups.

The effect is easy to see with a unit that has two base attacks, A first and B second, where CanExecute gives some error for A and NONE for B. GetFirstSkillBaseAttack returns on the first item of the loop, so it gives A. A caller cannot simply check A afterwards and move on, because the method offers no way to ask for the next one. If A predicts 6 to 9 damage on a target and B predicts 3 to 5, GetBestBaseAttackOn gives A with 6 and 9, and B's figures are lost to the caller altogether.

I do not want to change that answer for everybody. Asking which base attack a unit has, or what it would do at best, is a fair question even when the attack is blocked, for instance to describe the unit. So the restriction has to be something the caller asks for. I add executableOnly, false by default, to both public methods, and ignoreAggroMelee beside it, also false, which is handed to CanExecute just as the existing check does. In GetBestBaseAttackOn the two go after the out parameters, where optional ones have to stand, so existing ordinary calls still compile and mean the same.

The filter belongs in GetBaseAttacks, since both lookups draw from it. Filtering the result of GetBestBaseAttackOn at the end would be wrong: once A has won, dropping it would give null although B is usable and in reach. Blocked attacks have to be gone before anything is compared. As a side benefit, a blocked attack no longer costs a target search when the option is set.

For the check itself I move the existing condition into a small private method, CanRunNow, and call it from both places. Writing the info and CanExecute test a second time would let the two notions of runnable drift apart. In GetBaseAttacks I put it after the tag test, and behind executableOnly, so CanExecute is asked only for skills that are base attacks and only when the caller wants it. The loop over executable skills evaluates the same condition as before, with the same argument.

With the new lines, the same unit asked with executableOnly set to true gives B from GetFirstSkillBaseAttack, and B with 3 and 5 from GetBestBaseAttackOn. If A is held back only by an enemy in melee and ignoreAggroMelee is true as well, A should count as runnable again and both answers go back to A; that rests on CanExecute treating the flag that way, which is what the parameter's name says but should be checked. If no base attack is runnable, the first lookup falls through its loop to null, and the second ends as it does when nothing reaches the target. A skill whose info is null counts as not runnable, as it already does in the existing check.

Passing ignoreAggroMelee without executableOnly does nothing. I considered letting it imply the filter, but a flag that loosens a check should not switch that check on, so I state the dependency in the summaries instead. One compatibility point remains: a method with extra optional parameters no longer converts to a delegate of the old shape. I think it unlikely that these lookups are passed that way, but a build of the whole program will settle it.

Tests should pin down the defaults first: with A blocked, both methods still return A. Then executableOnly gives B, gives null when A is the only base attack, and gives A again when the melee hold is ignored. For the best attack, the damage values should be checked along with the skill, and one case should have the runnable attack out of reach, where the answer is null even though the blocked one would reach.

@@ -18,7 +18,7 @@
 		{
 			foreach (ISkill skill in GetActiveSkills(nodeControllable))
 			{
-				if (skill.GetInfo() != null && skill.GetInfo().CanExecute(ignoreAggroMelee) == ActionErrorConfig.ERROR.NONE)
+				if (CanRunNow(skill, ignoreAggroMelee))
 				{
 					yield return skill;
 				}
@@ -45,11 +45,15 @@
 		}
 
 		/// <summary>
-		/// The first enabled skill tagged as base attack, or null.
+		/// The first enabled skill tagged as base attack, or null. With executableOnly, base
+		/// attacks the unit could not run now are passed over; ignoreAggroMelee then lets one
+		/// held back only by an enemy in melee count as one the unit can run, and has no effect
+		/// without executableOnly.
 		/// </summary>
-		public static ISkill GetFirstSkillBaseAttack(this INodeControllable nodeControllable)
+		public static ISkill GetFirstSkillBaseAttack(this INodeControllable nodeControllable,
+			bool executableOnly = false, bool ignoreAggroMelee = false)
 		{
-			foreach (ISkill skill in GetBaseAttacks(nodeControllable))
+			foreach (ISkill skill in GetBaseAttacks(nodeControllable, executableOnly, ignoreAggroMelee))
 			{
 				return skill;
 			}
@@ -60,10 +64,14 @@
 		/// <summary>
 		/// The base attack of the unit that would deal the most to the target from where the unit
 		/// stands, with what it would find and the damage it would deal. Null, with no info and no
-		/// damage, when no base attack reaches the target.
+		/// damage, when no base attack reaches the target. With executableOnly, base attacks the
+		/// unit could not run now are left out before comparing, so the result is also null when
+		/// only those reach the target; ignoreAggroMelee then lets one held back only by an enemy
+		/// in melee count as one the unit can run, and has no effect without executableOnly.
 		/// </summary>
 		public static ISkill GetBestBaseAttackOn(this INodeControllable nodeControllable, INodeDestroyable target,
-			out TargetDestroyableInfo targetDestroyableInfo, out int lower, out int higher)
+			out TargetDestroyableInfo targetDestroyableInfo, out int lower, out int higher,
+			bool executableOnly = false, bool ignoreAggroMelee = false)
 		{
 			targetDestroyableInfo = null;
 			lower = 0;
@@ -74,7 +82,7 @@
 			}
 
 			ISkill best = null;
-			foreach (ISkill skill in GetBaseAttacks(nodeControllable))
+			foreach (ISkill skill in GetBaseAttacks(nodeControllable, executableOnly, ignoreAggroMelee))
 			{
 				SkillBehaviourTarget behaviourTarget = skill.Get<SkillBehaviourTarget>();
 				if (behaviourTarget == null || behaviourTarget.GetDefaultInfo() == null)
@@ -114,12 +122,26 @@
 			return best;
 		}
 
-		private static IEnumerable<ISkill> GetBaseAttacks(INodeControllable nodeControllable)
+		/// <summary>
+		/// True when nothing holds the skill back now. A skill without info cannot be run.
+		/// </summary>
+		private static bool CanRunNow(ISkill skill, bool ignoreAggroMelee)
+		{
+			return skill.GetInfo() != null && skill.GetInfo().CanExecute(ignoreAggroMelee) == ActionErrorConfig.ERROR.NONE;
+		}
+
+		/// <summary>
+		/// The active skills tagged as base attack; with executableOnly, only those that can be
+		/// run now.
+		/// </summary>
+		private static IEnumerable<ISkill> GetBaseAttacks(INodeControllable nodeControllable,
+			bool executableOnly, bool ignoreAggroMelee)
 		{
 			foreach (ISkill skill in GetActiveSkills(nodeControllable))
 			{
 				SkillBehaviourTag tag = skill.GetBehaviourTag();
-				if (tag != null && tag.Has(SkillBehaviourTag.TAG.BASE_ATTACK))
+				if (tag != null && tag.Has(SkillBehaviourTag.TAG.BASE_ATTACK)
+					&& (!executableOnly || CanRunNow(skill, ignoreAggroMelee)))
 				{
 					yield return skill;
 				}
